Let callers change the position of an annotation that is already in a page's collection. Today the only way is to take it out and insert it again. For a movie annotation with a poster, that puts a second poster object into the document and leaves the first one there. Wanted: move an annotation to a given position, find out what position it holds, and send it straight to either end of the order, all without touching the document's objects. Bad positions should fail with the same range error that reading by index gives. Adding, removing and reading must behave as they do now.

The collection can add, insert, remove and clear, but it has no way to say that an annotation it already holds should sit somewhere else. Order matters for annotations that overlap: the list is probably written to the page in sequence, and viewers normally paint later annotations over earlier ones. So a caller who wants a stamp above a highlight has a legitimate need that only a removal followed by an insertion can meet today.

That detour is harmless for most annotations but not for movie annotations with a poster. Insertion ends by calling page.Document.List.Add(poster) and pointing appearancePoster.PDFImageXObject at that poster. Removal is only annotations.RemoveAt(index), and its own comment says that a poster XObject already added to the document is not removed. The two halves are therefore not symmetrical, and each round trip leaves one more object behind.

Take a collection holding a link, a movie with a poster and a text note, in that order, where the movie should go last. Under the present lines the caller runs RemoveAt(1) and then inserts at 2. The order comes out right as link, text, movie, but the document's list now has two posters for one movie. With the new Move(1, 2) the order is the same and the document's list is not touched, because Move works on the annotations list alone.

I could make removal take the poster out of the document instead. That changes what removal does for everyone, and I would have to check whether anything else refers to the poster by then and whether the same poster image can be shared between annotations. I could also skip the poster step in insertion when PDFImageXObject is already set, but an annotation may have been inserted into another document first, and then the skip would be wrong. A real move operation avoids both questions and leaves existing calls as they are.

Move takes the current index and the wanted index, and the second one means the position the annotation holds afterwards. With a, b, c in the list, Move(0, 2) gives b, c, a and Move(2, 0) gives c, a, b. Since the item is taken out before it is put back, no correction for the shift is needed in either direction. Any wanted index from 0 to Count - 1 is a valid insertion point in the shortened list.

Both indices have to be checked before the list changes. If only the insertion complained, the annotation would already have been removed and would be lost. The indexer has exactly the check I need, so I pull it into a private CheckIndex that takes the parameter name as well. Reading index 3 of a three-item collection still throws ArgumentOutOfRangeException with the name "index", the value 3 and the same text. Move(1, 3) on that collection throws the same kind of error naming "newIndex", with the order intact.

Callers often hold the annotation and not its number, since Remove already accepts the object. IndexOf fills that gap and returns -1 when the annotation is absent. BringToFront and SendToBack are built on it: the first moves to Count - 1, the second to 0. When the annotation is not in the collection they do nothing, which matches how Remove hands the object to ArrayList.Remove and stays silent if nothing matches. If the same annotation was inserted twice, the first occurrence is the one that moves, again as with Remove.

Moving to the same position returns early, so the list is not modified at all. In every other case the underlying ArrayList does change, and a foreach running over it at that moment will fail on its next step, just as it would after a removal. I say in the summary of Move that it is not meant for use during enumeration and do not try to make that work. The annotation's page needs no attention, because it never leaves this collection.

The comments need to steer people the right way. Next to the line that adds the poster I note that it runs on every insertion, and the comment in RemoveAt points to Move for changes of position. The class summary also mentions reordering, so it can be found without reading through the methods.

A test should insert a movie annotation with a poster between two others, record the count of the document's list, call Move, BringToFront and SendToBack in turn, and assert both the order and an unchanged count. It should also pin that a bad source or target index throws and leaves the order as it was, that an absent annotation gives -1 from IndexOf and no change from the two shortcuts, and that the indexer's error keeps its parameter name and text.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// This class represent page's annotation collection.
+	/// Annotations keep the order in which they were placed; use Move, BringToFront
+	/// or SendToBack to change it.
 	/// </summary>
 	public sealed class PDFAnnotations : PDFObject, IEnumerator, IEnumerable
 	{
@@ -56,10 +58,7 @@
 		{
 			get 
 			{
-				if (index < 0 || index >= annotations.Count)
-				{
-					throw new System.ArgumentOutOfRangeException("index", index, "The annotation index is out of range.");
-				}
+				CheckIndex("index", index);
 				return (PDFAnnotation)annotations[index];
 			}
 		}
@@ -150,6 +149,8 @@
 				poster.FilterID = 0;
 				poster.ColorSpaceID = 100;
 				poster.Deleted = false;
+				// This runs on every insertion, so removing and inserting the same annotation again
+				// adds another poster. Move changes the position without that.
 				page.Document.List.Add(poster);
 				appearancePoster.PDFImageXObject = poster;
 			}
@@ -162,7 +163,7 @@
 		public void RemoveAt(int index)
 		{
 			// Removal does not clear the annotation's page, and does not remove a poster XObject
-			// already added to the document.
+			// already added to the document. To change only the position of an annotation use Move.
 			annotations.RemoveAt(index);
 		}
 
@@ -176,6 +177,68 @@
 		}
 
 		/// <summary>
+		/// Returns position of specified annotation, or -1 if it is not in the collection.
+		/// </summary>
+		/// <param name="annotation">Annotation to be found.</param>
+		public int IndexOf(PDFAnnotation annotation)
+		{
+			return annotations.IndexOf(annotation);
+		}
+
+		/// <summary>
+		/// Moves annotation to another position. Not meant to be called during enumeration.
+		/// </summary>
+		/// <param name="index">Current position of the annotation.</param>
+		/// <param name="newIndex">Position of the annotation after the move.</param>
+		public void Move(int index, int newIndex)
+		{
+			// Both positions are checked first, so a failed move leaves the order as it was.
+			CheckIndex("index", index);
+			CheckIndex("newIndex", newIndex);
+			if (index == newIndex)
+			{
+				return;
+			}
+			object annotation = annotations[index];
+			annotations.RemoveAt(index);
+			annotations.Insert(newIndex, annotation);
+		}
+
+		/// <summary>
+		/// Moves annotation to the end of the collection. Does nothing if it is not in the collection.
+		/// </summary>
+		/// <param name="annotation">Annotation to be moved.</param>
+		public void BringToFront(PDFAnnotation annotation)
+		{
+			int index = IndexOf(annotation);
+			if (index >= 0)
+			{
+				Move(index, annotations.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Moves annotation to the start of the collection. Does nothing if it is not in the collection.
+		/// </summary>
+		/// <param name="annotation">Annotation to be moved.</param>
+		public void SendToBack(PDFAnnotation annotation)
+		{
+			int index = IndexOf(annotation);
+			if (index >= 0)
+			{
+				Move(index, 0);
+			}
+		}
+
+		private void CheckIndex(string name, int index)
+		{
+			if (index < 0 || index >= annotations.Count)
+			{
+				throw new System.ArgumentOutOfRangeException(name, index, "The annotation index is out of range.");
+			}
+		}
+
+		/// <summary>
 		/// Clears all the annotations.
 		/// </summary>
 		public void Clear()
